The follower refresh stores nothing until every profile has been fetched. With a long follower list, a request cut off near the end loses all its work, and a failed import costs every refreshed follower the old row at once.

Store the refreshed followers in groups while the run goes on, so that finished groups survive an interruption. The run should stop at the first group whose import fails, leaving all later followers untouched. The response stays 1 when everything was imported, 0 when an import failed, and the existing message when no follower could be refreshed.

The refresh makes one remote call per openid through User.Info, and every row it builds goes into a single DataTable called dt. Only after the loop has gone through the whole of userList does it delete the old PRINOVIO_WeiXinUser rows and bulk-import the new ones. The work is therefore all or nothing, and the time before anything is stored grows with the number of followers.

That hurts in two ways. If the request ends early, because of a timeout or a recycled application, every profile fetched so far is thrown away. And if the import returns false, the delete before it has already been issued for every kept openid, so the old rows of the whole list are probably gone with nothing in their place. The second case is rarer but worse.

What I want is a run that stores as it goes. I collect rows until there are 50 of them, delete and import just those, and carry on. The delete still comes right before the matching import, as it does now, but it covers at most 50 openids. I keep the size in a constant, SaveBatchSize: small enough that an interruption costs little, large enough that the database is not visited for every single follower.

The present bookkeeping works backwards for this. opernidlist collects the openids that did not get a row, and after the loop they are removed from userList so that what remains drives the delete. With groups I need the opposite at any moment: the openids that do have a row waiting in dt. So batchIds records an openid directly after its row is added, and the removal pass is no longer needed. userList also stays unmodified, which is easier to reason about while it is being walked.

The table and the list have to stay in step, because one is imported and the other decides what is deleted. dt.Rows.Add is the last call in the try that can realistically fail, and batchIds.Add follows it at once. A conversion problem while filling the row therefore leaves neither a row nor an openid, and the follower is skipped with the stored row intact, just as the catch blocks arrange today.

The place where a group is stored matters. I put the check at the end of the loop body, after the catch blocks and not inside the try. Inside it, a database exception would be swallowed by the general catch and treated as one more failed lookup, and the run would go on over a broken connection. Today the delete and the import sit outside any per-follower catch, so an exception from them leaves the loop's reach entirely, and I want to keep that.

An import that returns false needs a decision: carry on or stop. Carrying on looks generous, but if the cause is persistent, each following group would be deleted and then not imported, and the table would be emptied 50 followers at a time. That is the very damage I am trying to limit. So the loop condition also tests imported, and the first false ends the run before any further lookup or delete.

SaveBatch does the delete and the import, and then clears both the table and the list whatever the outcome. dt.Clear keeps the columns, so the same table serves the next group. Clearing after a failure as well means the final check for a remainder finds nothing pending, so it cannot overwrite a false result with a later true one. I create the SqlServerHelper inside SaveBatch, so each group goes through the same sequence the single import uses now: construct, delete, import. Whether one helper can safely be reused over many imports is something I would have to check first, and I gain little from it.

The message for a run in which nobody could be refreshed now depends on userList being empty after the removals. Since userList is no longer reduced, I count the rows built in refreshedCount and test that instead. Counting rows built, and not groups stored, keeps two cases apart: no usable follower gives the message, while a first group that fails to import gives 0. If the count is zero, no group was ever stored, so the database is still untouched in that case.

Take 120 openids, all subscribed, with the request cut off during lookup 110. Under the present lines dt holds 109 rows at that point and none of them reaches the database. Under the new ones, groups are stored after lookups 50 and 100, so 100 followers are fresh and only nine fetched profiles are lost. If the same run is not interrupted, the last 20 are stored after the loop, and the response is 1 in both versions.

Now let the import return false for the second group of those 120. The new run stops after lookup 100 and writes 0: the first 50 followers are refreshed, the next 50 have had their old rows deleted, and the last 20 are neither looked up nor deleted. Today a false import writes the same 0, but the delete has covered all 120 openids. So 0 keeps its meaning of a failed import, although some groups may already have been stored.

For short lists nothing visible changes. Three openids of which one has subscribe equal to 0 give two rows, one delete for two openids, one import and a 1, before and after. The site test that posts an empty form to this handler and expects 1 should see the same answer, because the handler needs no new parameter. If the list ever repeated an openid across two groups, the later group would replace the row from the earlier one.

There is a limit that I accept. A run that is cut off starts again from the front next time, so a list that never fits into one request still leaves its tail old. Resuming would need a stored position or a parameter from the caller, and both are bigger decisions than this one. I also considered wrapping the delete and the import in one transaction, but I see no transaction support used on IDbHelper here, and it would not help with an interruption during the lookups anyway.

A test should pin down the boundaries of the grouping: exactly 50 usable followers give one store and no empty second one, and 51 give two. It should also cover skipped followers in the middle of a group, whose openids must not be in the delete. The most valuable case is a false import on a middle group, checking that the response is 0, that earlier groups stay stored and that no delete is issued for later ones. Finally, a list in which every lookup is skipped should still give the message and touch no rows.

@@ -2,9 +2,11 @@
  * Refreshes the stored WeChat follower table. It reads AppId and AppSecret from
  * WeiXin/WeiXinConfig.xml and obtains an access token through Senparc's CommonApi. It then loads
  * the known openids and fetches each follower's profile, keeping only subscribed users whose
- * lookup succeeded. Existing PRINOVIO_WeiXinUser rows for the kept openids are deleted and the
- * fresh rows are bulk-imported, with 1 or 0 written for the import result. Configuration problems
- * and empty lists end the response with a localized message instead.
+ * lookup succeeded. Kept followers are stored in groups while the run goes on: as soon as a group
+ * is full, the existing PRINOVIO_WeiXinUser rows for its openids are deleted and the fresh rows
+ * are bulk-imported. The run stops at the first group whose import fails. 1 is written when every
+ * group was imported, 0 otherwise. Configuration problems and empty lists end the response with a
+ * localized message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     /// </summary>
     public class CreateWeiXinUserInfo : IHttpHandler
     {
+        // Number of fetched followers that are stored together. An interrupted run loses at most
+        // the group it is collecting, and a failed import affects no more than one group.
+        private const int SaveBatchSize = 50;
+
         public void ProcessRequest(HttpContext context)
         {
             string strAccessTocken = string.Empty;
@@ -91,11 +97,16 @@
                         dt.Columns.Add("WeiXinUser_Subscribe_time", typeof(DateTime));
                         dt.Columns.Add("WeiXinUser_Language", typeof(string));
                         dt.Columns.Add("WeiXinUser_Country", typeof(string));
-                        // Collects openids that get no row: unsubscribed users and failed lookups.
-                        // They are removed from userList after the loop.
-                        List<string> opernidlist = new List<string>();
+                        // The openids whose rows are waiting in dt. Both are emptied together each
+                        // time a group is stored.
+                        List<string> batchIds = new List<string>();
+                        // Followers that got a fresh row in this run, over all groups.
+                        int refreshedCount = 0;
+                        // Turns false at the first group that is not imported, which ends the loop
+                        // before any later follower is looked up or deleted.
+                        bool imported = true;
                         //获取每一个用户信息
-                        for (int i = 0; i < userList.Count; i++)
+                        for (int i = 0; i < userList.Count && imported; i++)
                         {
                             UserInfoJson info = null;
                             DataRow dr;
@@ -103,10 +114,9 @@
                             {
                                 info = User.Info(strAccessTocken, userList[i]);
                                 // A subscribe value of 0 means the user no longer follows; that
-                                // openid joins the removal list and no row is built.
+                                // openid joins no group and its stored row is left as it was.
                                 if (info.subscribe == 0)
                                 {
-                                    opernidlist.Add(userList[i]);
                                     continue;
                                 }
                                 dr = dt.NewRow();
@@ -123,54 +133,77 @@
                                 dr["WeiXinUser_Subscribe_time"] = DateTimeHelper.GetDateTimeFromXml(info.subscribe_time);
                                 dr["WeiXinUser_Language"] = info.language;
                                 dr["WeiXinUser_Country"] = info.country;
-                                // Adding the row is the last step in the try, so a failure
-                                // anywhere above it leaves no partial row in dt.
+                                // Adding the row is the last step in the try that can fail, so a
+                                // failure anywhere above it leaves no partial row in dt and no
+                                // openid in batchIds.
                                 dt.Rows.Add(dr);
+                                batchIds.Add(userList[i]);
+                                refreshedCount++;
                             }
                             catch (ErrorJsonResultException ex)
                             {
-                                // An API error result, or any other exception below, puts the
-                                // openid on the removal list, so it is neither deleted nor
+                                // An API error result, or any other exception below, keeps the
+                                // openid out of the group, so it is neither deleted nor
                                 // re-imported.
-                                opernidlist.Add(userList[i]);
                                 continue;
                             }
                             catch (Exception ex)
                             {
-                                opernidlist.Add(userList[i]);
+                                // Skipped in the same way as an API error result.
+                            }
+
+                            // Storing happens outside the try, so a database exception is not
+                            // taken for a failed lookup.
+                            if (batchIds.Count >= SaveBatchSize)
+                            {
+                                imported = SaveBatch(dt, batchIds);
                             }
                         }
 
-                        if (opernidlist.Count >= 0)
+                        // Stores the remainder, which is smaller than a full group. After a failed
+                        // import nothing is pending here, so imported stays false.
+                        if (batchIds.Count > 0)
                         {
-                            // After this removal, userList holds the openids that received a row
-                            // in dt, and these drive the delete below.
-                            foreach (string str in opernidlist)
-                            {
-                                userList.Remove(str);
-                            }
+                            imported = SaveBatch(dt, batchIds);
                         }
-                        // If every lookup was skipped, a message is written and the method returns
-                        // before the database is touched.
-                        if (userList.Count < 1)
+                        // If every lookup was skipped, no group was stored and the database is
+                        // untouched; a message is written and the method returns.
+                        if (refreshedCount < 1)
                         {
                             context.Response.Write(LanguageHelper.GetKey("AutoInfomation_List_mycwxhqdsjknszhqxpzbzq"));
                             context.Response.End();
                             return;
                         }
-                        IDbHelper pdaIdb = new SqlServerHelper("");
-                        // Existing rows for the kept openids are deleted before the import, so
-                        // each ends with only its freshly fetched row. Rows of skipped openids are
-                        // left as they were.
-                        pdaIdb.BatchDeleteData("PRINOVIO_WeiXinUser", "WeiXinUser_Id", userList.ToArray());
-                        // The bulk import's boolean result is written to the client as 1 or 0.
-                        int result = pdaIdb.SqlBulkCopyImport(dt) == true ? 1 : 0;
+                        // 1 tells the client that every group was imported. 0 means the run stopped
+                        // at a group whose import failed; the groups before it stay stored.
+                        int result = imported ? 1 : 0;
 
                         context.Response.Write(result);
                         context.Response.End();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 保存一组用户信息: 先删除该组openid的旧数据, 再批量导入新数据, 最后清空该组
+        /// </summary>
+        /// <param name="dt">该组的新数据行</param>
+        /// <param name="openIds">该组数据行对应的openid</param>
+        /// <returns>批量导入是否成功</returns>
+        private static bool SaveBatch(DataTable dt, List<string> openIds)
+        {
+            IDbHelper pdaIdb = new SqlServerHelper("");
+            // Existing rows for the openids of this group are deleted before the import, so each
+            // ends with only its freshly fetched row. Rows of skipped openids, and of followers
+            // that the run has not reached yet, are left as they were.
+            pdaIdb.BatchDeleteData("PRINOVIO_WeiXinUser", "WeiXinUser_Id", openIds.ToArray());
+            bool success = pdaIdb.SqlBulkCopyImport(dt);
+            // Emptied whatever the result is, so no row is ever handed over twice. Clear keeps the
+            // columns of dt for the next group.
+            dt.Clear();
+            openIds.Clear();
+            return success;
         }
 
         public bool IsReusable
